When tests/demo-hotel.sql fails partway through, the batches before the failure stay in the database. If the hotel's row is among them, every later run takes the demo hotel as loaded, and the tests then fail on missing rooms or prices, far from the cause.

Loading should leave either the whole demo hotel or nothing, so that the next run tries again. A failure should name the line of the script at fault. A script that runs through without creating the demo hotel should count as a failure too, and a failed load should not leave the in-process server running.

The fixture decides whether to load the demo data by one question: does HOTEL have a row whose HOTEL_ID is `sHotelId`? If the count is above zero, `Laden_DemoHotel` returns. Otherwise it reads the script, splits it at the lines GO and sends each non-blank piece with its own `SqlCommand`. None of those commands belongs to a transaction, so whatever a batch writes is normally kept as soon as that batch is through.

Those two facts do not go together. The row in HOTEL is used as a mark for "everything is loaded", yet it is written somewhere in the course of the script, and probably early, since rooms and prices usually refer to their hotel. Any error after that point leaves the mark set and the data incomplete.

Take a small script: line 1 inserts the HOTEL row for demo, line 2 is GO, line 3 inserts into another table and violates a constraint. Under the present lines the first batch is kept and the second throws a `SqlException`. That run fails with the server's message. On the next run the count is 1, the method returns at once, and the tests start on a hotel without the data from line 3. The error that explains it never appears again.

With a transaction around all batches the same script behaves differently. The first batch is written but not committed, the second throws, and leaving the `using` block disposes the transaction, which rolls it back. HOTEL has no demo row afterwards, so the next run counts 0 and loads again, failing in the same place until the script is mended and succeeding once it is.

I considered moving the mark instead, for example by testing for a row that the script writes last. That ties the fixture to the order of statements in the script, and it would still leave the earlier rows behind, on which a second attempt would probably stumble with duplicate keys. Deleting the remains before a reload is no better, because the fixture would have to know every table the script touches. A transaction needs neither kind of knowledge.

I do not call `Rollback` myself. Some errors make the server end the transaction on its own, and an explicit rollback in a catch block can then throw and hide the exception that matters. Disposing an uncommitted transaction covers both situations. `Commit` stands at the very end, after the last batch and the final check.

The second need is to find the fault. The server counts lines within the batch it was sent, so its line number alone says little about a script of many batches. `Regex.Split` throws away where each piece began, so I walk through the matches instead and keep, for each batch, the number of line breaks before its start. The pattern and its options stay the same and blank pieces are still skipped, so the same texts go to the server in the same order.

The arithmetic deserves care, because the pattern stops before the line break that follows GO. In the small script the second batch therefore begins with that line break: there is one line break before it, and the faulty statement is on line 2 of the batch. One plus two gives line 3, which is where the statement is in the file. With Windows line endings the carriage return belongs to the match and the sum is the same. The first batch has no line breaks before it, so its own numbers are already those of the script.

`LineNumber` can be 0 when an error does not come from a statement, as with a timeout; I take at least 1, so that the message points to the beginning of the batch and not to the line before it. An error raised inside a trigger or a procedure carries that object's own line number, so there the line given is only a hint. The original `SqlException` travels along as the inner exception for that reason, and its message is repeated in the new one. The type that reaches the test runner changes from `SqlException` to `InvalidOperationException`; it comes out of the fixture's constructor, where probably no test catches it.

There is a quieter variant of the same fault: a script that runs through but has no row for demo. Today that passes without a word, the tests fail later, and each run sends the script again. I ask the same question once more before the commit and throw if the answer is still no. The query moves into a small method that takes the transaction, because a command on a connection with a pending transaction must be enlisted in it. The first call passes null, since no transaction is open at that point.

The constructor matters as well. By the time the data is loaded, `Factory` and `Client` exist and the server is running. An object whose constructor throws is never handed to the test runner, so nobody disposes it. I therefore catch around the load, call `Dispose` and rethrow with a bare `throw`, so that the exception arrives unchanged. Both properties are already set there, and `HomeService` is not needed for cleaning up.

Some limits remain. A database that already holds half a hotel still has its HOTEL row and is still skipped; it has to be set up afresh once. A script run inside a transaction may not contain statements that the server refuses there, such as ALTER DATABASE, nor a COMMIT without its own BEGIN; I expect plain inserts, but that still has to be checked in demo-hotel.sql. The tests that open their own connections through `Open_Verbindung` are not affected, as the transaction is committed before the constructor finishes.

A test should pin down the two outcomes on an empty database. With a script that fails in its second batch, HOTEL must have no demo row afterwards and the message must name the line as an editor counts it, with both kinds of line endings. With the real script, the row must be there and a second fixture must not load again. The private methods would have to be opened up for the first of these, so I leave that for a separate step.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -18,8 +20,9 @@
     /// <summary>
     /// The IBE server (005) in the test process, on the database behind DefaultConnection (the SQL
     /// Server stand-in that test.sh starts): creating the client runs the server's Program, which sets
-    /// de-DE and brings the schema up to date; then tests/demo-hotel.sql is loaded once, unless its
-    /// hotel is there already. HomeService is the client's own service (003) on the server's routes.
+    /// de-DE and brings the schema up to date; then tests/demo-hotel.sql is loaded once, whole or not at
+    /// all, unless its hotel is there already. HomeService is the client's own service (003) on the
+    /// server's routes.
     /// </summary>
     public class IbeFixture : IDisposable
     {
@@ -38,7 +41,16 @@
             Deutsch();
             Factory = new WebApplicationFactory<IxneDex.IBE.Blazor.Server.Program>();
             Client = Factory.CreateClient();
-            Laden_DemoHotel();
+            try
+            {
+                Laden_DemoHotel();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws: the server would go on running.
+                Dispose();
+                throw;
+            }
             HomeService = new HomeService(Client);
         }
 
@@ -90,24 +102,69 @@
             return sqlConnection;
         }
 
-        /// <summary>Loads tests/demo-hotel.sql batch by batch (batches end at a line GO) when HOTEL has no row for it.</summary>
+        private static bool Ist_DemoHotel_Vorhanden(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            SqlCommand sqlCommand = new SqlCommand("select count(*) from HOTEL where HOTEL_ID = @HOTEL_ID", sqlConnection, sqlTransaction);
+            sqlCommand.Parameters.AddWithValue("@HOTEL_ID", sHotelId);
+            return Convert.ToInt32(sqlCommand.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// The batches of a script that are not blank (batches end at a line GO), each with the number of
+        /// line breaks before it: added to a line within the batch, it gives the line of the script.
+        /// </summary>
+        private static List<(int iZeilenDavor, string sText)> Get_Batches(string sSkript)
+        {
+            List<(int iZeilenDavor, string sText)> L_Batch = new List<(int iZeilenDavor, string sText)>();
+            Regex Regex_GO = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            int iStart = 0;
+            while (iStart < sSkript.Length)
+            {
+                Match Match_GO = Regex_GO.Match(sSkript, iStart);
+                int iEnde = Match_GO.Success ? Match_GO.Index : sSkript.Length;
+                string sText = sSkript.Substring(iStart, iEnde - iStart);
+                if (sText.Trim() != "")
+                {
+                    L_Batch.Add((sSkript.Take(iStart).Count(o => o == '\n'), sText));
+                }
+                iStart = iEnde + Match_GO.Length;
+            }
+            return L_Batch;
+        }
+
+        /// <summary>
+        /// Loads tests/demo-hotel.sql batch by batch when HOTEL has no row for it, all in one transaction:
+        /// a load that fails leaves nothing behind, and the next run tries again.
+        /// </summary>
         private static void Laden_DemoHotel()
         {
             using (SqlConnection sqlConnection = Open_Verbindung())
             {
-                SqlCommand sqlCommand = new SqlCommand("select count(*) from HOTEL where HOTEL_ID = @HOTEL_ID", sqlConnection);
-                sqlCommand.Parameters.AddWithValue("@HOTEL_ID", sHotelId);
-                if (Convert.ToInt32(sqlCommand.ExecuteScalar()) > 0)
+                if (Ist_DemoHotel_Vorhanden(sqlConnection, null))
                 {
                     return;
                 }
                 string sSkript = File.ReadAllText(Path.Combine(sRepository, "tests", "demo-hotel.sql"));
-                foreach (string sBatch in Regex.Split(sSkript, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                // Without Commit, the end of the using block rolls everything back.
+                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
                 {
-                    if (sBatch.Trim() != "")
+                    foreach ((int iZeilenDavor, string sText) in Get_Batches(sSkript))
                     {
-                        new SqlCommand(sBatch, sqlConnection).ExecuteNonQuery();
+                        try
+                        {
+                            new SqlCommand(sText, sqlConnection, sqlTransaction).ExecuteNonQuery();
+                        }
+                        catch (SqlException sqlException)
+                        {
+                            int iZeile = iZeilenDavor + Math.Max(sqlException.LineNumber, 1);
+                            throw new InvalidOperationException("tests/demo-hotel.sql, line " + iZeile + ": " + sqlException.Message, sqlException);
+                        }
                     }
+                    if (!Ist_DemoHotel_Vorhanden(sqlConnection, sqlTransaction))
+                    {
+                        throw new InvalidOperationException("tests/demo-hotel.sql creates no row in HOTEL for " + sHotelId + ".");
+                    }
+                    sqlTransaction.Commit();
                 }
             }
         }
